The font name editor always offers every installed font, including symbol fonts, which cannot be used for Unicode text. An application that only wants readable text fonts has no way to keep them out of the drop-down. Please add an on/off setting to the editor for this. Symbol fonts stay listed by default. Changing the setting must also work on a list that is already filled. A list width the editor measured itself should follow the new contents, while a width fixed by the developer stays. Cloned editors carry the setting. The recently used section is out of scope.

The refresh takes its names straight from `GetFontNames()`, so whatever the system reports as installed ends up in the drop-down. Nothing between the enumeration and the list lets an application say that some of those fonts are unsuitable. The editor does have an `IsSymbolFont` test, so it can tell the two groups apart, but it never uses that answer to decide what is offered.

I want a boolean on the editor, next to `ShowFontTypeIndicator` and written in the same way, named `ShowSymbolFonts`. It defaults to true. The toolbars manager keeps a `FontNameEditor` in a field, and its users should go on seeing the complete font list unless somebody asks for the shorter one.

The obvious shortcut is to filter inside `GetFontNames()` itself. I decide against it because that method is internal and promises the installed names, so other code in the assembly may depend on getting all of them. A separate private method, `GetListedFontNames`, returns that very list when symbol fonts are shown and a reduced one when they are not. The refresh asks the new method instead, and the meaning of the old one does not move.

Checking each font is probably not free, since it has to look into the font, so the reduced list is kept in `textFonts` and built only once. It must not outlive the names it came from. `OnInstalledFontsChanged` already drops `fonts`, and it has to drop `textFonts` at the same moment, otherwise a newly installed text font would never appear while symbol fonts are hidden.

A check may also fail for a damaged font. This code can run from the idle handler, where an exception would surface far from its cause. I catch the failure per font and keep that font in the list. Hiding a font because it could not be tested would be the worse mistake, as the user would have no clue why it is missing.

The idle handler is the part that would quietly break the feature. At present it compares the item count with `fontsSize`, the number of installed fonts, and if they agree it clears `listDirty` and takes the list as current. That reasoning holds only while the list is meant to contain every font.

Take three installed fonts, A, B and S, where S is a symbol font, and a list already filled with all three. If the setting is turned off and the comparison is left alone, the item count is 3 and `fontsSize` is 3, so the flag is cleared and S stays in the list. With the new condition, `!this.showSymbolFonts` is true, the refresh runs regardless of the counts, and it works from the two names A and B. Turning the setting on again compares 2 with 3, which differs, so the refresh runs and S returns.

The handler also unhooks itself as soon as it finds a clean list. Setting `listDirty` alone would therefore leave an already filled list stale until something else triggers a refresh, such as opening the drop-down. The setter hooks the idle handler again. It unhooks first, because the handler may still be attached from construction and a second attachment would make it run twice. I prefer this to rebuilding inside the setter, which would make a plain property assignment pay for checking every font on the spot.

Width needs care too. `DoDropDown` writes the resolved width back into `InternalValueList.DropDownListWidth`, so after the first opening the -1 that means "size to the longest item" is gone. If the list is first opened without symbol fonts and they are shown later, clearing `longestItemWidth` alone would change nothing, because the stored width now looks like one the developer fixed.

I therefore remember the width the editor worked out in `autoListWidth`. A small property, `IsListWidthAutomatic`, treats the list as self-sized when its width is -1 or still equals that remembered number. Suppose the longest item measures 180 and the edited element needs 120. The first opening stores 180 in both places. When the setting changes, 180 equals 180, so the width goes back to -1 and the next opening measures again.

With a developer width of 150 instead, `autoListWidth` is still -1, 150 matches neither value, and the setting leaves it untouched. The remaining ambiguity is a developer who later assigns exactly the number the editor had measured. That is treated as automatic, and only when this setting is switched, which I accept. Ordinary openings keep the sizing they have now, since the same resolve and `Math.Max` steps still produce the width.

Cloning goes through `InitializeFrom`, which shares the value list by reference and copies the display flags. `showSymbolFonts` has to travel with them. So does `autoListWidth`, because the shared list may already carry a measured width that the copy must recognise as such. Sharing also means that switching the setting on one of the two editors changes the items both of them show. That comes with the shared list, and I leave it as it is.

Two things lie outside this work. Recently used fonts are probably held by the base class, so a symbol font picked earlier may still show up in that section. How the base treats a current value whose font has just left the list also still has to be checked, including what Escape restores when the setting changes immediately before the list is opened.

Tests should first pin the default: the items equal the installed names. With the setting off, no item answers true to `IsSymbolFont` unless its check throws, and switching it back restores the full list, both on a filled list after an idle pass. Further cases should cover a fixed width surviving the switch, a measured width being worked out again, a clone reporting the same setting, and the fonts-changed handler leading to a freshly filtered list.

@@ -34,6 +34,17 @@
 		private bool showInFont = true;
 		private Bitmap trueTypeFontImage = null;
 		private bool showTTFontTypeIndicator = true;
+		private bool showSymbolFonts = true;
+		/// <summary>
+		/// Installed font names without the symbol fonts, built only when symbol fonts are hidden
+		/// and cleared to null together with the full list.
+		/// </summary>
+		private ArrayList textFonts = null;
+		/// <summary>
+		/// Drop-down width last worked out by the editor itself, or minus one if there is none.
+		/// Tells a measured width apart from one fixed by the developer.
+		/// </summary>
+		private int autoListWidth = -1;
 		/// <summary>
 		/// Starts true so the first refresh or idle pass builds the item list; any setting that
 		/// changes how items draw sets it again.
@@ -139,6 +150,45 @@
 		}
 		#endregion GetInstalledFontsLength
 
+		#region GetListedFontNames
+		/// <summary>
+		/// Returns the sorted names that belong in the drop-down: all installed fonts, or only
+		/// those that are not symbol fonts when <see cref="ShowSymbolFonts"/> is false.
+		/// </summary>
+		private ArrayList GetListedFontNames()
+		{
+			ArrayList installedNames = this.GetFontNames();
+
+			if ( this.showSymbolFonts )
+				return installedNames;
+
+			if ( this.textFonts == null )
+			{
+				this.textFonts = new ArrayList( installedNames.Count );
+
+				foreach ( string name in installedNames )
+				{
+					bool isSymbolFont = false;
+
+					try
+					{
+						isSymbolFont = this.IsSymbolFont( name );
+					}
+					catch
+					{
+						// A font that cannot be checked stays in the list; hiding it would leave
+						// the user without any clue why it is missing.
+					}
+
+					if ( !isSymbolFont )
+						this.textFonts.Add( name );
+				}
+			}
+
+			return this.textFonts;
+		}
+		#endregion GetListedFontNames
+
 		#region RefreshValueList
 
 		/// <summary>
@@ -152,7 +202,7 @@
 
 			this.listDirty = false;
 
-			ArrayList fontNames = this.GetFontNames();
+			ArrayList fontNames = this.GetListedFontNames();
 
 			// If this is the first time we're intializing the font
 			// collection then we'll cache all of the names.
@@ -619,6 +669,9 @@
 
 			this.RefreshValueList();
 
+			// Must be read before the width is overwritten below.
+			bool isWidthAutomatic = this.IsListWidthAutomatic;
+
 			// Width resolves to the measured longest item unless a fixed width is set, then widens
 			// to at least the edited element plus the owner's extra width.
 			this.InternalValueList.DropDownListWidth = this.DropDownListWidthResolved;
@@ -629,6 +682,11 @@
 
 
 			this.InternalValueList.DropDownListWidth = Math.Max( this.InternalValueList.DropDownListWidth, newWidth );
+
+			// Remembered so a later change of the listed fonts can have the width measured again.
+			if ( isWidthAutomatic )
+				this.autoListWidth = this.InternalValueList.DropDownListWidth;
+
 			this.InternalValueList.DropDown.DrawMode = this.DrawMode;
 
 			if (this.showInFont)
@@ -764,6 +822,64 @@
 
 		#endregion
 
+		#region ShowSymbolFonts
+
+		/// <summary>
+		/// Gets/sets if symbol fonts, which cannot be used for Unicode text, are included in the
+		/// list of installed fonts. The default is true.
+		/// </summary>
+		public bool ShowSymbolFonts
+		{
+			get
+			{
+				return this.showSymbolFonts;
+			}
+			set
+			{
+				if ( value != this.showSymbolFonts )
+				{
+					this.showSymbolFonts = value;
+					this.listDirty = true;
+
+					// The longest item may have come or gone, so a width that the editor measured
+					// is worked out again. A width fixed by the developer is left alone.
+					this.longestItemWidth = -1;
+					if ( this.IsListWidthAutomatic )
+						this.InternalValueList.DropDownListWidth = -1;
+
+					// The idle handler unhooks itself once the list is clean, so it is needed
+					// again here. Unhooking first keeps it from being hooked twice.
+					try
+					{
+						this.SetApplicationIdleHandler( false );
+						this.SetApplicationIdleHandler( true );
+					}
+					catch
+					{
+					}
+				}
+			}
+		}
+
+		#endregion ShowSymbolFonts
+
+		#region IsListWidthAutomatic
+
+		/// <summary>
+		/// True while the drop-down width is unset or still the one the editor worked out itself.
+		/// </summary>
+		private bool IsListWidthAutomatic
+		{
+			get
+			{
+				int width = this.InternalValueList.DropDownListWidth;
+
+				return width == -1 || width == this.autoListWidth;
+			}
+		}
+
+		#endregion IsListWidthAutomatic
+
 		#region TrueTypeFontImage
 
 		internal Bitmap TrueTypeFontImage
@@ -873,6 +989,7 @@
 			if ( this.fonts != null )
 				this.fonts.Clear();
 			this.fonts = null;
+			this.textFonts = null;
 			this.listDirty = true;
 			this.longestItemWidth = -1;
 		}
@@ -901,10 +1018,11 @@
 				
 			int fontsSize = this.GetInstalledFontsLength();
 
-			// Rebuilds only when the item count differs from the installed font count; otherwise
-			// the list is taken as current.
+			// A list that shows every font is taken as current when its item count equals the
+			// installed font count. That count includes symbol fonts, so it says nothing about a
+			// list that leaves them out; such a list is always refreshed.
 			if (this.InternalValueList != null && 
-				this.InternalValueList.ValueListItems.Count != fontsSize )
+				( !this.showSymbolFonts || this.InternalValueList.ValueListItems.Count != fontsSize ) )
 			{
 				this.RefreshValueList();
 			}
@@ -1139,6 +1257,10 @@
 			sourceEditor.internalValueList = this.internalValueList;
 			sourceEditor.showInFont = this.showInFont;
 			sourceEditor.showTTFontTypeIndicator = this.showTTFontTypeIndicator;
+			sourceEditor.showSymbolFonts = this.showSymbolFonts;
+			// The shared list may already carry a measured width, which the new editor has to
+			// recognise as such.
+			sourceEditor.autoListWidth = this.autoListWidth;
 		}
 		#endregion // InitializeFrom
 
